In the Find Grass SNS dialog, the blue grid lines inside the table are dead spots. Clicking on one does nothing, even though the line lies inside a row, and moving the pointer onto one drops the row's shading. The table should behave as three solid rows: any point within a row, grid lines included, should shade that row, show the hand pointer and choose the row when clicked. The header band and the bottom border should stay inert. This matters because users aim at rows and expect every click inside one to count.

The dialog works as a table with three clickable rows, and the rows are built from separate label cells. The comment on InitializeComponent gives the geometry: High starts at 80 and is 64 tall, Moderate starts at 144 and is 88 tall, Low starts at 232 and is 96 tall. The blue grid lines are labels of their own, one pixel thick, placed on top of that layout.

Those line labels are the cause of the problem. They are real controls, so when the pointer is over one, the line receives the mouse messages and the cell behind it does not. None of the five lines inside the table has a click or hover handler. Since the lines can be seen across the cells, they must sit in front of them, so each one takes a strip of pixels away from the row it crosses.

The horizontal lines are the easy case. ultraLabel6 is at 80, ultraLabel5 at 144 and ultraLabel1 at 232, which are exactly the tops of High, Moderate and Low, and each is one pixel high. Each line therefore covers the first pixel of one row and belongs to that row alone. It can use that row's existing click, enter and leave handlers without any new logic.

The vertical lines are harder. ultraLabel7 at x 72 and ultraLabel8 at x 472 both start at 48 and are 280 tall, so a single control passes through the header band and all three rows. No fixed handler can be right for it, because the row depends on how far down the line the pointer is. MouseEnter is not enough either: sliding along the line from Moderate into Low never leaves the control, so no second enter arrives. MouseMove is the event that carries the position I need.

I considered disabling the line labels so the mouse would ignore them. That does not help, because Windows hands the mouse input of a disabled child to its parent, here the form, and not to the sibling behind it. The form would then need the same position logic. Dropping the labels and giving the cells borders would change how the table looks and touch every cell, which is a lot of movement for a few lost pixels.

So the vertical lines get their own small handlers and a helper, GetRowAt, that turns a height on the line into a row. It adds line.Top to the event's Y, which puts the point in the form's coordinates, and compares it with the Top and Bottom of the three name cells. I read those bounds from the cells instead of repeating 80, 144 and 232, so the lookup stays right if someone moves a row in the designer.

Take a pointer on ultraLabel7 at local Y 52. Today nothing handles it: the cell the pointer came from has already fired MouseLeave, so the row is White, and a click is lost. Under the new lines GetRowAt computes 48 plus 52, which is 100. That falls between 80 and 144, so lblHigh comes back, the High row turns PaleGreen and a click goes to lblHigh_Click.

The edges need care. Bottom is exclusive, so local Y 96 on a vertical line gives 144, which fails High's upper test and passes Moderate's lower one. Local Y 31 gives 79, which is still header and returns null, while 32 gives 80 and is High. The last pixel, local 279, gives 327, just inside Low, whose Bottom is 328. No height maps to two rows, and no height between 80 and 327 maps to none.

Clicks on a vertical line go on to the row's existing click handler instead of setting the result again in a new place. That keeps each row's code in one spot. The add-crop and find-SNS dialogs both copy Sns from this one into their own fields, so a click on a line has to yield exactly what a click on the neighbouring cell yields, and sharing the handler guarantees that.

Shading needs a slight change of shape as well. Today each enter handler paints its own three cells and each leave handler paints them back, which suits a control that belongs to one row. On a vertical line the pointer can pass from one row to the next without a leave, so shading the new row must also clear the old one. ShadeRow takes the row to shade, or null for none, and sets all nine cells from that, so the row being left turns White in the same call.

With the shared method, a leave from one row whitens every row and not just its own. That is harmless as long as the leave of the old control comes before the enter of the new one, which is the normal Windows Forms order. The present handlers already rely on that order when the pointer moves between two cells of one row, since a late leave would wipe the shading there too. The colours stay PaleGreen and White.

The pointer shape is part of the same fault. The cells probably show a hand, while the lines set no cursor, so the pointer would flicker to an arrow on the way across. The horizontal lines can carry Cursors.Hand permanently because they lie wholly inside a row. The vertical ones switch between hand and default in MouseMove, so the stretch that passes through the header does not look clickable.

Two lines stay as they are. The one under the table should sit at the bottom edge of Low, at 328, which is already outside the row, and the one along the top borders the header. Neither lies in a row, so neither should pick anything. The comment on InitializeComponent should say that the lines inside a row pass the mouse on, because someone who adds a line later needs to know it has to be wired.

A test should pin down the mapping first: on a vertical line, local heights 31, 32, 95, 96, 183, 184 and 279 should give no row, High, High, Moderate, Moderate, Low and Low. After that, a click on each horizontal line should leave the same Sns as a click on the cell below it, and a move down a vertical line from 183 to 184 should leave only Low shaded. A click in the header part should leave the dialog open. The feel of the cursor and the shading is worth a quick check by hand, since the label controls do their own painting.

@@ -88,37 +88,103 @@
 		}
 
 		/// <summary>
-		/// Entering any cell shades all three cells of the row, and the matching MouseLeave sets
-		/// them back to White, the colour the designer gives them.
+		/// Entering any cell, or the grid line along the top of the row, shades all three cells of
+		/// the row, and the matching MouseLeave clears the shading.
 		/// </summary>
 		private void lblHigh_MouseEnter(object sender, EventArgs e)
 		{
-			lblHigh.Appearance.BackColor = lblHighDescrption.Appearance.BackColor = lblHighNitrogen.Appearance.BackColor = Color.PaleGreen;
+			ShadeRow(lblHigh);
 		}
 
 		private void lblHigh_MouseLeave(object sender, EventArgs e)
 		{
-			lblHigh.Appearance.BackColor = lblHighDescrption.Appearance.BackColor = lblHighNitrogen.Appearance.BackColor = Color.White;
+			ShadeRow(null);
 		}
 
 		private void lblModerate_MouseEnter(object sender, EventArgs e)
 		{
-			lblModerate.Appearance.BackColor = lblModerateDescrption.Appearance.BackColor = lblModerateNitrogen.Appearance.BackColor = Color.PaleGreen;
+			ShadeRow(lblModerate);
 		}
 
 		private void lblModerate_MouseLeave(object sender, EventArgs e)
 		{
-			lblModerate.Appearance.BackColor = lblModerateDescrption.Appearance.BackColor = lblModerateNitrogen.Appearance.BackColor = Color.White;
+			ShadeRow(null);
 		}
 
 		private void lblLow_MouseEnter(object sender, EventArgs e)
 		{
-			lblLow.Appearance.BackColor = lblLowDescrption.Appearance.BackColor = lblLowNitrogen.Appearance.BackColor = Color.PaleGreen;
+			ShadeRow(lblLow);
 		}
 
 		private void lblLow_MouseLeave(object sender, EventArgs e)
 		{
-			lblLow.Appearance.BackColor = lblLowDescrption.Appearance.BackColor = lblLowNitrogen.Appearance.BackColor = Color.White;
+			ShadeRow(null);
+		}
+
+		/// <summary>
+		/// A vertical grid line crosses the header and all three rows, so the pointer can change
+		/// row without leaving the line. The row is looked up again on every move.
+		/// </summary>
+		private void columnLine_MouseMove(object sender, MouseEventArgs e)
+		{
+			Control line = (Control)sender;
+			Control row = GetRowAt(line, e.Y);
+			ShadeRow(row);
+			line.Cursor = (row == null) ? Cursors.Default : Cursors.Hand;
+		}
+
+		private void columnLine_MouseLeave(object sender, EventArgs e)
+		{
+			ShadeRow(null);
+		}
+
+		/// <summary>
+		/// Passes the click to the handler of the row at that height; the header part of the line
+		/// belongs to no row and ignores it.
+		/// </summary>
+		private void columnLine_MouseClick(object sender, MouseEventArgs e)
+		{
+			Control row = GetRowAt((Control)sender, e.Y);
+			if (row == lblHigh)
+			{
+				lblHigh_Click(sender, e);
+			}
+			else if (row == lblModerate)
+			{
+				lblModerate_Click(sender, e);
+			}
+			else if (row == lblLow)
+			{
+				lblLow_Click(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name cell of the row that a vertical grid line crosses at the given height
+		/// within the line, or null where it crosses no row.
+		/// </summary>
+		private Control GetRowAt(Control line, int y)
+		{
+			int formY = line.Top + y;
+			foreach (Control row in new Control[] { lblHigh, lblModerate, lblLow })
+			{
+				if (formY >= row.Top && formY < row.Bottom)
+				{
+					return row;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shades the row with the given name cell and sets the other rows back to White, the
+		/// colour the designer gives them; null shades no row.
+		/// </summary>
+		private void ShadeRow(Control row)
+		{
+			lblHigh.Appearance.BackColor = lblHighDescrption.Appearance.BackColor = lblHighNitrogen.Appearance.BackColor = (row == lblHigh) ? Color.PaleGreen : Color.White;
+			lblModerate.Appearance.BackColor = lblModerateDescrption.Appearance.BackColor = lblModerateNitrogen.Appearance.BackColor = (row == lblModerate) ? Color.PaleGreen : Color.White;
+			lblLow.Appearance.BackColor = lblLowDescrption.Appearance.BackColor = lblLowNitrogen.Appearance.BackColor = (row == lblLow) ? Color.PaleGreen : Color.White;
 		}
 
 		#region Windows Form Designer generated code
@@ -126,6 +192,8 @@
 		/// <summary>
 		/// All three cells of a row share the same top and height (High 80/64, Moderate 144/88, Low
 		/// 232/96), so hover shading fills one band, and 1-pixel blue labels draw the grid lines.
+		/// The lines lie in front of the cells, so those inside a row pass clicks and hovering on
+		/// to that row.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -207,11 +275,15 @@
 			// 
 			appearance2.BackColor = System.Drawing.Color.Blue;
 			this.ultraLabel1.Appearance = appearance2;
+			this.ultraLabel1.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ultraLabel1.Location = new System.Drawing.Point(0, 232);
 			this.ultraLabel1.Name = "ultraLabel1";
 			this.ultraLabel1.Size = new System.Drawing.Size(672, 1);
 			this.ultraLabel1.StyleSetName = "CustomControlDivider";
 			this.ultraLabel1.TabIndex = 672;
+			this.ultraLabel1.Click += new System.EventHandler(this.lblLow_Click);
+			this.ultraLabel1.MouseEnter += new System.EventHandler(this.lblLow_MouseEnter);
+			this.ultraLabel1.MouseLeave += new System.EventHandler(this.lblLow_MouseLeave);
 			// 
 			// ultraLabel2
 			// 
@@ -441,21 +513,29 @@
 			// 
 			appearance13.BackColor = System.Drawing.Color.Blue;
 			this.ultraLabel5.Appearance = appearance13;
+			this.ultraLabel5.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ultraLabel5.Location = new System.Drawing.Point(0, 144);
 			this.ultraLabel5.Name = "ultraLabel5";
 			this.ultraLabel5.Size = new System.Drawing.Size(672, 1);
 			this.ultraLabel5.StyleSetName = "CustomControlDivider";
 			this.ultraLabel5.TabIndex = 684;
+			this.ultraLabel5.Click += new System.EventHandler(this.lblModerate_Click);
+			this.ultraLabel5.MouseEnter += new System.EventHandler(this.lblModerate_MouseEnter);
+			this.ultraLabel5.MouseLeave += new System.EventHandler(this.lblModerate_MouseLeave);
 			// 
 			// ultraLabel6
 			// 
 			appearance14.BackColor = System.Drawing.Color.Blue;
 			this.ultraLabel6.Appearance = appearance14;
+			this.ultraLabel6.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ultraLabel6.Location = new System.Drawing.Point(0, 80);
 			this.ultraLabel6.Name = "ultraLabel6";
 			this.ultraLabel6.Size = new System.Drawing.Size(672, 1);
 			this.ultraLabel6.StyleSetName = "CustomControlDivider";
 			this.ultraLabel6.TabIndex = 685;
+			this.ultraLabel6.Click += new System.EventHandler(this.lblHigh_Click);
+			this.ultraLabel6.MouseEnter += new System.EventHandler(this.lblHigh_MouseEnter);
+			this.ultraLabel6.MouseLeave += new System.EventHandler(this.lblHigh_MouseLeave);
 			// 
 			// ultraLabel7
 			// 
@@ -466,6 +546,9 @@
 			this.ultraLabel7.Size = new System.Drawing.Size(1, 280);
 			this.ultraLabel7.StyleSetName = "CustomControlDivider";
 			this.ultraLabel7.TabIndex = 686;
+			this.ultraLabel7.MouseClick += new System.Windows.Forms.MouseEventHandler(this.columnLine_MouseClick);
+			this.ultraLabel7.MouseLeave += new System.EventHandler(this.columnLine_MouseLeave);
+			this.ultraLabel7.MouseMove += new System.Windows.Forms.MouseEventHandler(this.columnLine_MouseMove);
 			// 
 			// ultraLabel8
 			// 
@@ -476,6 +559,9 @@
 			this.ultraLabel8.Size = new System.Drawing.Size(1, 280);
 			this.ultraLabel8.StyleSetName = "CustomControlDivider";
 			this.ultraLabel8.TabIndex = 687;
+			this.ultraLabel8.MouseClick += new System.Windows.Forms.MouseEventHandler(this.columnLine_MouseClick);
+			this.ultraLabel8.MouseLeave += new System.EventHandler(this.columnLine_MouseLeave);
+			this.ultraLabel8.MouseMove += new System.Windows.Forms.MouseEventHandler(this.columnLine_MouseMove);
 			// 
 			// ultraLabel9
 			//
